The text report of a DIP verification run prints a verdict on every stake, percentage and prize row but never adds them up. To learn how a ROM did, or how the whole run did, the reader has to scan every block and count by eye, which is slow and easy to get wrong on a long run. Each ROM's block should end with a count of its verdicts, and the report should close with a run summary giving the counts for each phase and overall. The CSV and the returned values should stay as they are.

The report is a text file with one block per ROM plus a CSV with one row per check. In the text, a block closes with the payout labels, marked as not tested, and an optional note saying why the percentage phase was skipped. After the last block comes at most a line of skipped ROMs, and then both files are written. Nothing in that closing stretch says how the checks turned out. The verdicts exist only on the individual rows, so the outcome of a run has to be assembled by the reader.

The method does return a number of checks, but that is only a total and says nothing about how many went well. The callers in the WinUI code keep only the text path and discard the CSV path and the count, so the text file is where the answer needs to be. I therefore want the counts in the text itself rather than in a richer return value, which would also disturb every place that deconstructs the three-part tuple.

There are two levels worth counting. A count at the foot of each ROM's block tells me whether that block needs a closer read. A summary at the end of the file, split into stake, percent and prize and followed by an overall row, shows whether trouble sits in one phase across many ROMs or is spread around. I put the summary after the skipped list, so the last lines of the file are the conclusion and a reader can jump straight to them.

One way to do this is to keep running dictionaries and bump them beside the check counter in each of the three row loops. That spreads the bookkeeping over the whole method, and a later phase could forget one of the updates. Deriving the counts from the ROM results after the rows are written is simpler: three small selectors give the verdicts of each phase, a fourth joins them, and one function turns any sequence of verdicts into text. The results are probably short in-memory lists, so walking them again costs nothing that matters next to the run itself.

I group by the printed form of the verdict instead of naming particular values. That way the summary uses exactly the words the rows use, and a new verdict would appear without this code changing. Groups are sorted by ordinal name, so the same verdicts come in the same order in every block and two ROMs can be compared at a glance. Sorting by frequency would let the order shift from one ROM to the next. Counts go through the invariant culture, like the other formatted lines here.

Take a ROM with two stake rows reading Pass and one percent row reading Fail, names I choose only for illustration. Today its block ends with the payout line. With the change it gains a last line, "  verdicts: 1 Fail, 2 Pass". If that is the only ROM, the file closes with "Summary: 3 checks, 1 ROMs", then stake with "2 Pass", percent with "1 Fail", prize with "none" and all with "1 Fail, 2 Pass".

The empty cases need a readable answer. A ROM whose percentage phase was skipped probably contributes no percent rows, so the phase row must not end in a bare colon; "none" covers that, as well as a run with no ROMs at all, where the summary reads zero checks and four rows of "none". Payout labels stay out of the counts because they are never checked, which matches how the check count already treats them. Skipped ROMs have no results here and so only appear in their own line.

The description at the top of the file has to mention the counts and the summary. The CSV needs nothing, since summary rows would get in the way of anyone loading it as one row per check. A test should pin the closing line of a block with mixed verdicts, the per-phase rows over two ROMs, the "none" text for an empty phase, and that the overall counts add up to the returned number of checks. It should also confirm that the CSV gains no rows.

@@ -1,7 +1,8 @@
 /*
  * Writes the report of a DIP verification run: a readable text file with one block per ROM (its
- * stake, percentage and prize checks and their verdicts) and a CSV with one row per check, both
- * named by the run's time stamp in the given folder.
+ * stake, percentage and prize checks, their verdicts and a count of each verdict) and a closing
+ * summary of the whole run by phase, and a CSV with one row per check, both named by the run's
+ * time stamp in the given folder.
  */
 using System.Globalization;
 using System.Text;
@@ -75,9 +76,19 @@
             // The payout labels are listed but never checked and add nothing to the count.
             text.AppendLine(inv, $"  payout off: {rom.PayoutOffLabel} / on: {rom.PayoutOnLabel}  NOT TESTED");
             if (!string.IsNullOrEmpty(rom.SkipReason)) text.AppendLine(inv, $"  (percentage phase skipped: {rom.SkipReason})");
+            // The block closes with how often each verdict was given, over all three phases.
+            text.AppendLine(inv, $"  verdicts: {Tally(AllVerdicts(rom))}");
         }
         // Skipped ROMs appear only in the text report, never as CSV rows.
         if (data.SkippedRoms.Count > 0) text.AppendLine().AppendLine("Skipped: " + string.Join(", ", data.SkippedRoms));
+
+        // The run summary comes last, so the outcome can be read from the end of the file. Like the
+        // skipped ROMs it is left out of the CSV, which holds check rows only.
+        text.AppendLine().AppendLine(inv, $"Summary: {checks} checks, {data.Roms.Count} ROMs");
+        text.AppendLine(inv, $"  stake: {Tally(data.Roms.SelectMany(StakeVerdicts))}");
+        text.AppendLine(inv, $"  percent: {Tally(data.Roms.SelectMany(PercentVerdicts))}");
+        text.AppendLine(inv, $"  prize: {Tally(data.Roms.SelectMany(PrizeVerdicts))}");
+        text.AppendLine(inv, $"  all: {Tally(data.Roms.SelectMany(AllVerdicts))}");
 
         // Both files carry the run's stamp. A repeated stamp overwrites the earlier pair.
         var textPath = Path.Combine(folder, $"dipverify-{stamp}.txt");
@@ -87,6 +98,33 @@
         return (textPath, csvPath, checks);
     }
 
+    /// <summary>The verdicts of a ROM's stake rows, as the report prints them.</summary>
+    private static IEnumerable<string> StakeVerdicts(DipVerifyRomResult rom) => rom.Stakes.Select(s => $"{s.Verdict}");
+
+    /// <summary>The verdicts of a ROM's percent rows, as the report prints them.</summary>
+    private static IEnumerable<string> PercentVerdicts(DipVerifyRomResult rom) => rom.Percents.Select(p => $"{p.Verdict}");
+
+    /// <summary>The verdicts of a ROM's prize rows, as the report prints them.</summary>
+    private static IEnumerable<string> PrizeVerdicts(DipVerifyRomResult rom) => rom.Prizes.Select(z => $"{z.Verdict}");
+
+    /// <summary>One verdict per check of a ROM, over all three phases.</summary>
+    private static IEnumerable<string> AllVerdicts(DipVerifyRomResult rom) =>
+        StakeVerdicts(rom).Concat(PercentVerdicts(rom)).Concat(PrizeVerdicts(rom));
+
+    /// <summary>
+    /// Counts how often each verdict occurs, e.g. A, B, A becomes "2 A, 1 B". The verdicts are in
+    /// name order, so the lines of two ROMs compare easily. No verdicts at all gives "none".
+    /// </summary>
+    private static string Tally(IEnumerable<string> verdicts)
+    {
+        var counts = verdicts
+            .GroupBy(v => v, StringComparer.Ordinal)
+            .OrderBy(g => g.Key, StringComparer.Ordinal)
+            .Select(g => string.Create(CultureInfo.InvariantCulture, $"{g.Count()} {g.Key}"))
+            .ToList();
+        return counts.Count > 0 ? string.Join(", ", counts) : "none";
+    }
+
     /// <summary>
     /// A value with a comma or quote is wrapped in quotes with inner quotes doubled, e.g. a"b,c
     /// becomes "a""b,c".
